Several ways of sending on a robot session fail badly on bad input. Passing a message that did not come from `createMessage()` escapes as a raw cast error. A session whose user is missing crashes `sendNudge()` and `sendActivity()` with a null reference error. A null, blank or non-web activity URL goes straight to the server. A null engine is only noticed at the first send, and its error says nothing useful. Every one of these cases should fail early with a clear `RobotException`, or with an argument error at construction, and nothing should reach the wire.

A `RobotSession` wraps a session ID, the `PacketEngine` that owns it and the `RobotUser` on the other end. Its public surface is a handful of send methods: text, an `IRobotMessage`, a nudge and an activity URL. Each follows the same shape. It checks `isClosed()`, builds a protocol object, then calls `engine.send` inside a try block that wraps any failure in a `RobotException`. That shape is fine for transport failures. It does not cover bad input, because most of the input handling happens before the try block or not at all.

The clearest case is `send(IRobotMessage)`. It performs `(RobotMessage)message` outside the try. If a caller hands in another implementation of the interface, an `InvalidCastException` escapes. That is not the RobotException that closed-session and transport failures on this class produce. A null message casts fine to a null `RobotMessage`. It then fails on `msg.ProtocolMessage` inside the try, so the caller gets a `RobotException` whose text is just the generic null-reference message. Neither outcome tells the caller what they did wrong.

`sendNudge()` and `sendActivity()` both read `getUser().getID()`, and again outside the try. `setUser` accepts anything, including null, and the constructor does not check `user` either. So a session without a user throws a bare `NullReferenceException` from these two methods. It seems a poor idea to forbid a null user at construction or in `setUser`, because `PacketEngine` builds sessions from join packets and might legitimately set the user later. I will leave both as they are and check only where the user is actually needed. A small private helper that fetches the user and throws `RobotException("IRobotSession has no user.")` covers both methods in one place. It goes through the virtual `getUser()` so overriding classes still work.

`sendActivity(url)` forwards whatever string it receives into `P4Message.URL`. An activity is a web page the client opens, so null, an empty string, whitespace, a relative path such as "games/start.html" or a non-web scheme can never work. Today the server or the client finds that out, if anything does. I want the session to reject these before building the packet. The check is that the value is not null or blank, that `Uri.TryCreate` with `UriKind.Absolute` succeeds, and that the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters beyond the obvious cases. On some runtimes a rooted path like "/games/start.html" parses as an absolute file URI, and the scheme test still rejects it. The URL string itself is passed through unchanged when it is valid, so nothing about the P4 packet format changes.

For `send(String)`, a null text currently goes into `msg.setString(null)`. What that does depends on `RobotMessage`, probably yielding either an empty message or a failure deep in serialisation. An empty string is a plausible thing to send, so I will not reject it. Null is just a caller mistake, and I will throw `RobotException("Message text is null.")` before creating the message.

The constructor stores `engine` without looking at it. A null engine does not fail until the first send. There it becomes a null reference inside the try and is rethrown as a `RobotException` with the runtime's generic text, far from where the mistake was made. The constructor is the right place to catch that, and `ArgumentNullException("engine")` is the conventional signal for a constructor argument. `PacketEngine` creates sessions with `this` as the engine, so that call is unaffected.

I considered a single general validation step called at the top of every method. The checks differ too much for that to help: message type, user presence and URL shape have nothing in common except the exception type. Checking in each method keeps each failure message specific. For the same reason I keep the existing `isClosed()` check first everywhere, so a closed session still reports "IRobotSession is closed." before any input complaint in the nudge, activity and message paths. The text path is the one exception: the null-text check runs before `send(IRobotMessage)` is reached. Both failures are `RobotException`, so callers catching that type see no difference in kind.

For the type check in `send(IRobotMessage)` I switch the cast to `as` and test for null, after first testing `message` itself for null. That lets me tell "Message is null." apart from "Message type is not supported: " followed by the runtime type's full name. The second text points the caller to the actual offending class, which is the useful hint when someone wraps or mocks `IRobotMessage`. I will also give `send(IRobotMessage)` and `sendActivity` summary comments that state what they reject, since neither has one today.

Two examples show the difference. Take `sendActivity("")` on an open session with a user. Today a `P4Message` with an empty `URL` is sent, and the call returns normally. With the new checks it throws `RobotException("Activity URL is empty.")` and nothing is sent. Now take `send(x)` on an open session, where `x` is some other class implementing `IRobotMessage`. Today an `InvalidCastException` propagates. Afterwards a `RobotException` is thrown whose text begins "Message type is not supported: " and ends with the full name of `x`'s type.

A third example is the missing user. With `setUser(null)` on an open session, `sendNudge()` today throws `NullReferenceException` from the `getUser().getID()` line. Afterwards it throws `RobotException("IRobotSession has no user.")`. Both methods now resolve the user through the helper, so they cannot drift apart.

Some things stay as they are. Valid calls take the same path as before, `engine.send` is called with the same arguments, and transport failures are still wrapped exactly as today. `getUser`, `setUser`, `isClosed`, `setClosed`, `getOpenMode` and `setOpenMode` are untouched. `PacketEngine` still constructs sessions with a real engine, and the `RobotServer` callback receives the same object. The new checks run only on values that could never have produced a working packet. Absolute http and https URLs pass exactly as before. The one visible change for valid-looking but odd input is that relative or non-web URLs are now refused.

Tests should cover these cases. A null engine in the constructor should give `ArgumentNullException`. `send((string)null)` should give `RobotException`, and an empty string should still be sent. `send((IRobotMessage)null)` and a foreign `IRobotMessage` implementation should each give `RobotException` with their distinct texts. Nudge and activity on a session with a null user should give `RobotException`. `sendActivity` should be tried with null, whitespace, a relative path, a rooted path and a non-web scheme, and each should be rejected without calling the engine. A well-formed https URL should still be delivered. On a closed session, the "closed" message should still win over any of the input errors in the message, nudge and activity paths.

@@ -22,6 +22,10 @@
 		
 		public RobotSession(long sessionID, PacketEngine engine, RobotUser user)
 		{
+			if (engine == null)
+			{
+				throw new ArgumentNullException("engine");
+			}
 			this.engine = engine;
 			this.sessionID = sessionID;
 			this.user = user;
@@ -29,6 +33,10 @@
 
         public virtual void send(System.String message)
         {
+            if (message == null)
+            {
+                throw new RobotException("Message text is null.");
+            }
             Garnevo.BotPlatform.SDK.Interface.IRobotMessage msg = createMessage();
             msg.setString(message);
             send(msg);
@@ -57,13 +65,25 @@
 			return user;
 		}
 
+        /// <summary> Sends a message on this session. The message must not be
+        /// null and must have been created by createMessage().</summary>
+        /// <exception cref="RobotException">
+        /// </exception>
         public void send(Garnevo.BotPlatform.SDK.Interface.IRobotMessage message)
         {
             if (isClosed())
             {
                 throw new RobotException("IRobotSession is closed.");
             }
-            RobotMessage msg = (RobotMessage)message;
+            if (message == null)
+            {
+                throw new RobotException("Message is null.");
+            }
+            RobotMessage msg = message as RobotMessage;
+            if (msg == null)
+            {
+                throw new RobotException("Message type is not supported: " + message.GetType().FullName);
+            }
             try
             {
                 engine.send(sessionID, msg.ProtocolMessage);
@@ -83,7 +103,7 @@
 				throw new RobotException("IRobotSession is closed.");
 			}
 			NudgeMessage nudge = new NudgeMessage();
-			nudge.User = getUser().getID();
+			nudge.User = requireUser().getID();
 			try
 			{
 				engine.send(sessionID, nudge);
@@ -93,14 +113,19 @@
 				throw new RobotException(e.Message, e);
 			}
         }
+        /// <summary> Sends an activity on this session. The URL must be an
+        /// absolute http or https address.</summary>
+        /// <exception cref="RobotException">
+        /// </exception>
         public void sendActivity(string url)
         {
             if (isClosed())
             {
                 throw new RobotException("IRobotSession is closed.");
             }
+            checkActivityUrl(url);
             P4Message p4 = new P4Message();
-            p4.User = getUser().getID();
+            p4.User = requireUser().getID();
             p4.URL = url;
             try
             {
@@ -111,6 +136,32 @@
                 throw new RobotException(e.Message, e);
             }
         }
+		/// <summary> Returns the user of this session, failing with a
+		/// RobotException when no user has been assigned.</summary>
+		private Garnevo.BotPlatform.SDK.Interface.IRobotUser requireUser()
+		{
+			Garnevo.BotPlatform.SDK.Interface.IRobotUser current = getUser();
+			if (current == null)
+			{
+				throw new RobotException("IRobotSession has no user.");
+			}
+			return current;
+		}
+		/// <summary> Rejects activity URLs that are empty or not absolute
+		/// http or https addresses.</summary>
+		private static void checkActivityUrl(string url)
+		{
+			if (url == null || url.Trim().Length == 0)
+			{
+				throw new RobotException("Activity URL is empty.");
+			}
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new RobotException("Activity URL must be an absolute http or https address: " + url);
+			}
+		}
 		/// <summary> Returns if this session is closed.</summary>
 		/// <returns>
 		/// </returns>
